REST API branches can report the wrong computer. Any name that merely contains this machine's name counts as local, so on HOST a remote "host2" is treated as local, while loopback addresses such as 127.0.0.1 count as remote. A branch that inherits its computer also skips a local ancestor and takes a remote name from further up. Only this machine's own names, with or without a domain or other decoration, and bare loopback addresses should count as local, and inheritance should stop at the nearest ancestor whose computer is known. Server name inheritance must stay unchanged.

The computer of a branch is held in two properties, ApiComputer and ApiComputerIsLocal, and SetApiComputer fills them from one of three sources: the parent's path when the grandparent is "Entire Network", the nearest ancestor when the argument is empty, or the argument itself. Two of those sources depend on ComputerIsLocal, and the third depends on what earlier calls left behind. Both foundations are weak, so I want to treat them together instead of tuning one condition.

The first weakness is the test for a local machine. It lowercases the text and accepts either exactly "localhost" or anything that contains the machine name. Containment is too generous for computer names, because plants and offices tend to number them. With a machine called HOST, the argument "host2" contains "host", so ApiComputerIsLocal becomes true and ApiComputer is never assigned. The remote name is lost at that point, and nothing later in the method can recover it.

The "Entire Network" case makes this worse, because the test there runs on the parent's whole path before the prefix is removed. On a machine that happens to be called NETWORK, the path "Entire Network->PLANT1" contains the machine name through its prefix alone, so every computer under that root looks local. Removing the prefix first and judging only what is left fixes that, and it also lets "Entire Network->localhost" be recognised, which the exact comparison misses today.

A plain equality test would be the obvious replacement, but it would break inputs that containment rightly accepts now. A name with a domain such as "HOST.plant", a name with leading backslashes, or a name followed by an instance or port all count as local today and should go on doing so. I therefore keep searching inside the text but require a whole host name: the characters on either side must not be letters, digits, hyphens or underscores. A dot after the name is allowed, since it begins a domain, but a dot before it is not, because in "pc7.host" the machine is pc7.

Under the new rule "host2" on HOST is found at position 0, the following character is "2", and the match is rejected. No other match exists, so the branch becomes remote with ApiComputer "host2". "HOST.plant" is also found at position 0, but it is followed by a dot and stays local. The search has to continue after a rejected match, because a text such as "host2.host" or "host2/host" may hold several; the first of these is still remote because of the leading dot, and the second is local.

There is a trap in tightening the match. On Windows, System.Environment.MachineName is the NetBIOS name, which is limited to 15 characters, while the DNS host name can be longer. A machine whose host name is "production-line-7" has the machine name "PRODUCTION-LINE", and containment happens to cover that today. A whole-name test against the machine name alone would turn such a machine remote to itself. I therefore also compare with the name from Dns.GetHostName, which is in the standard library and needs only the System.Net import.

Dns.GetHostName can throw a SocketException, and the present test has no such failure. If the lookup fails I fall back to the other two names, because a missing host name should not stop a branch from getting its computer. The names are produced lazily, so the lookup runs only when "localhost" and the machine name have not already matched.

Loopback addresses are the opposite error. "127.0.0.1" is neither "localhost" nor a text containing HOST, so today the branch gets ApiComputerIsLocal false and ApiComputer "127.0.0.1". IPAddress.TryParse followed by IPAddress.IsLoopback settles this for IPv4 and IPv6 without a list of literals. I limit it to a bare address; an IPv4 address with a port attached does not parse and stays remote, as it is now. This machine's ordinary network addresses also stay remote, because recognising them would need an interface lookup that this method has never done.

The second weakness is inheritance. The loop accepts an ancestor only if its ApiComputer is non-empty, yet a local result deliberately leaves ApiComputer alone. Take a branch whose computer is PLANT1, a child set with "localhost", and a grandchild set with an empty argument. The child has a null ApiComputer and a true flag, so the loop walks past it, and the grandchild ends with "PLANT1" and a false flag. It should follow its parent and be local.

Checking ApiComputerIsLocal in the loop would not be enough, because that property starts as true on every branch. An intermediate branch that has never been given a computer would then look local and block a genuine remote name above it. The class needs to tell "found to be local" apart from "still at the default", so I keep that fact in a private field. The class is marked Serializable, so the field is NonSerialized, which keeps it out of any formatter's field set.

An ancestor then counts as known if it has a name or has been found local. A name still qualifies on its own, because ApiComputer has a public setter and code elsewhere probably assigns it directly. The heir copies the name when there is one, copies the flag, and also copies the knowledge that the result is local, so its own descendants can stop at it. In the example the grandchild now keeps a null ApiComputer and a true flag. If no ancestor is known, both properties keep their current values.

I keep the rule that a local result never overwrites ApiComputer. Clearing it would be tidier when a branch changes from remote to local, but readers of the property may rely on a value they set themselves, and the flag already says which case applies. A remote result does withdraw the local finding, so a branch switched from "localhost" to "PLANT1" passes on PLANT1 and not a stale local state.

SetApiServer carries the same ancestor loop with a different condition. Since the walk is being rewritten, I give both methods one source of REST API ancestors, nearest first, and let each state only what it looks for. For the server that condition stays a non-empty ApiServer, so the value found is the same as before, and an unsuccessful search still leaves the property unchanged. The public signatures do not move, and the code elsewhere that creates branches from a parent, a name and a path is unaffected.

Tests should build names from the real machine name, since it varies: the name alone, in other casing, with a domain suffix, and with a backslash prefix are local, while the name with a digit appended or with another label and a dot in front is remote and stored unchanged. They should cover "127.0.0.1" and "::1", both as arguments and under "Entire Network". For inheritance they should pin the PLANT1, localhost and empty chain, an unset branch in the middle that must be skipped, and a branch switched from local to remote. One server case should confirm that the nearest non-empty ApiServer still wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceProcess;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,8 +26,20 @@
         public bool UseFullPath { get; set; } = false;
         public string FullPath { get; set; }
         public string ComputerBrowsePath { get; set; }
+        /// <summary>
+        /// Name of the remote computer. A local computer is reported by ApiComputerIsLocal only and
+        /// leaves this value as it is.
+        /// </summary>
         public string ApiComputer { get; set; }
         public bool ApiComputerIsLocal { get; set; } = true;
+
+        private const string NetworkRoot = "Entire Network";
+
+        // ApiComputerIsLocal is true by default, so it cannot tell a branch that was found to be
+        // local from one whose computer was never set. This can.
+        [NonSerialized]
+        private bool foundLocalComputer;
+
         public bool ApiUserFriendlyNameSet { get; set; } = false;
         public string ApiServer { get; set; }
 
@@ -216,50 +229,31 @@
         public void SetApiComputer(string computer)
         {
             // Under "Entire Network" the computer comes from the parent's path. An empty argument
-            // inherits from the nearest REST API ancestor that has one. A local computer never
-            // overwrites ApiComputer.
-            if (this.Parent?.Parent?.BrowsePath == "Entire Network")
-            {
-                if (ComputerIsLocal(this.Parent.BrowsePath))
-                {
-                    ApiComputerIsLocal = true;
-                }
-                else
-                {
-                    ApiComputerIsLocal = false;
-                    // "Entire Network->PLANT1" gives "PLANT1".
-                    ApiComputer = this.Parent.BrowsePath.Replace("Entire Network->", string.Empty);
-                }
+            // inherits from the nearest REST API ancestor whose computer is known, local or
+            // remote. A local computer never overwrites ApiComputer.
+            if (this.Parent?.Parent?.BrowsePath == NetworkRoot)
+            {
+                // "Entire Network->PLANT1" gives "PLANT1".
+                AssignApiComputer(this.Parent.BrowsePath.Replace(NetworkRoot + "->", string.Empty));
             }
             else if (string.IsNullOrEmpty(computer))
             {
-                // When no ancestor has ApiComputer set, both properties keep their current values.
-                for (Resource pb = this.Parent; pb != null; pb = pb.Parent)
-                {
-                   
-                    RestApiBranch rpb = pb as RestApiBranch;
-                    if (rpb != null)
-                    {
-                        if (!string.IsNullOrEmpty(rpb.ApiComputer))
-                        {
-                            ApiComputer = rpb.ApiComputer;
-                            ApiComputerIsLocal = rpb.ApiComputerIsLocal;
-                            break;
-                        }
-                    }
+                // When no ancestor's computer is known, both properties keep their current values.
+                RestApiBranch source = RestApiAncestors().FirstOrDefault(
+                    b => b.foundLocalComputer || !string.IsNullOrEmpty(b.ApiComputer));
+                if (source != null)
+                {
+                    if (!string.IsNullOrEmpty(source.ApiComputer))
+                    {
+                        ApiComputer = source.ApiComputer;
+                    }
+                    ApiComputerIsLocal = source.ApiComputerIsLocal;
+                    foundLocalComputer = source.foundLocalComputer;
                 }
             }
             else
             {
-                if (ComputerIsLocal(computer))
-                {
-                    ApiComputerIsLocal = true;
-                }
-                else
-                {
-                    ApiComputerIsLocal = false;
-                    ApiComputer = computer;
-                }
+                AssignApiComputer(computer);
             }
         }
 
@@ -268,17 +262,10 @@
             if (string.IsNullOrEmpty(server))
             {
                 // When no ancestor has ApiServer set, ApiServer stays unchanged.
-                for (Resource pb = this.Parent; pb != null; pb = pb.Parent)
-                {
-                    RestApiBranch rpb = pb as RestApiBranch;
-                    if (rpb != null)
-                    {
-                        if (!string.IsNullOrEmpty(rpb.ApiServer))
-                        {
-                            ApiServer = rpb.ApiServer;
-                            break;
-                        }
-                    }
+                RestApiBranch source = RestApiAncestors().FirstOrDefault(b => !string.IsNullOrEmpty(b.ApiServer));
+                if (source != null)
+                {
+                    ApiServer = source.ApiServer;
                 }
             }
             else
@@ -287,11 +274,83 @@
             }
         }
 
+        private void AssignApiComputer(string computer)
+        {
+            foundLocalComputer = ComputerIsLocal(computer);
+            ApiComputerIsLocal = foundLocalComputer;
+            if (foundLocalComputer == false)
+            {
+                ApiComputer = computer;
+            }
+        }
+
+        // The REST API branches and servers above this one, nearest first.
+        private IEnumerable<RestApiBranch> RestApiAncestors()
+        {
+            for (Resource pb = this.Parent; pb != null; pb = pb.Parent)
+            {
+                RestApiBranch rpb = pb as RestApiBranch;
+                if (rpb != null)
+                {
+                    yield return rpb;
+                }
+            }
+        }
+
+        private static IEnumerable<string> LocalComputerNames()
+        {
+            yield return "localhost";
+            yield return System.Environment.MachineName;
+
+            // MachineName is limited to 15 characters on Windows, the host name can be longer.
+            string hostname = null;
+            try
+            {
+                hostname = Dns.GetHostName();
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // the names above have to do
+            }
+            if (!string.IsNullOrEmpty(hostname))
+            {
+                yield return hostname;
+            }
+        }
+
+        // Case-insensitive search for a whole host name: "HOST" is found in "\\host" and
+        // "host.plant", but not in "host2" or "pc7.host".
+        private static bool ContainsHostName(string text, string hostname)
+        {
+            int start = text.IndexOf(hostname, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + hostname.Length;
+                bool startsName = start == 0 || (text[start - 1] != '.' && IsHostNameCharacter(text[start - 1]) == false);
+                bool endsName = end == text.Length || IsHostNameCharacter(text[end]) == false;
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+                start = text.IndexOf(hostname, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsHostNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
         private bool ComputerIsLocal(string computer)
         {
-            // Case-insensitive substring test: with machine name "HOST", "host2" also counts as
-            // local. A null computer throws.
-            return ((computer.ToLower() == "localhost") || computer.ToLower().Contains((System.Environment.MachineName).ToLower()));
+            // Only a bare loopback address is recognised, not one with a port.
+            IPAddress address;
+            if (IPAddress.TryParse(computer, out address) && IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+            return LocalComputerNames().Any(name => ContainsHostName(computer, name));
         }
         #endregion
 
